The Escape key (the back button on Android) only ever opens the in-game exit menu. Pressing it again while that menu is up does not close it; it queues yet another delayed open and logs another screen view. Pressing it while the options menu is open does not close options either. Instead, the exit menu pops up over the HUD once the options are closed. The exitMenuOn flag exists but is never kept up to date.

Escape should back out of whichever in-game menu is open, and should only open the exit menu when none is. Repeated presses must not pile up, and an exit request that is still waiting should be dropped once another menu opens or the game is paused. The exit menu also needs a way to be closed from its own cancel button.

Today Update has one reaction to Escape. When the key goes down and GameManager.I.inGame is true, it starts ShowExitDelayed. That coroutine waits 0.2 s in scaled time and then calls EnableMenu(exitMenu). EnableMenu hides the options panel, the loading canvas, the exit panel and the gameplay canvas, then shows the requested panel and logs "InGame menu view: " plus the panel's name. Nothing on the Escape path ever hides the exit menu again. The class declares a public exitMenuOn next to optionsMenuOn, but no line in the class writes it. The menu state needed to make Escape a toggle was planned and then never wired up.

Take the first example. The exit menu is already open and the player presses Escape again. Under the present lines a second ShowExitDelayed starts, and after 0.2 s EnableMenu(exitMenu) runs again. It hides and re-shows the same panel, keeps the HUD hidden, and sends a second "InGame menu view: " log for the exit panel. On a phone the back button maps to Escape, so the usual way of dismissing a dialog instead re-opens it and inflates the screen-view count. Under the new lines exitMenuOn is true at that point. Update calls a new public close method, which hides the exit panel, re-activates gameplayCanvas and clears exitMenuOn. No coroutine starts and nothing is logged.

The second example involves the options menu. OptionsMenu's opening branch sets Time.timeScale to 0 and optionsMenuOn to true. Today an Escape press in that state still starts ShowExitDelayed, and because WaitForSeconds uses scaled time the wait stalls. When the player later closes options with the button, time resumes. About 0.2 s later the stalled coroutine opens the exit menu and hides the HUD the player just got back. Under the new lines Escape first checks exitMenuOn and then optionsMenuOn. With options open it calls OptionsMenu(), whose closing branch already restores the time scale, the HUD and the muted sources. So the back key does exactly what the options toggle button does.

The pile-up problem needs a guard. Each press starts its own coroutine, so several quick presses each end in an EnableMenu call and each send a log. A request can also outlive its purpose, as in the options case or after FreezeGame. I considered keeping the Coroutine handle from StartCoroutine and stopping it. The file never calls StopCoroutine or stores a Coroutine, though. A request counter plus a pending flag does the same job using only plain C# and what the class already uses. The coroutine takes the request number it was started with. After the wait it returns through yield break if the number no longer matches. Otherwise it clears the pending flag and opens the menu. Cancelling just increments the counter and clears the flag, so a stalled coroutine that wakes later does nothing.

Several things cancel a pending request. EnableMenu cancels it whenever it opens any panel other than the exit menu. That covers the options menu, which goes through EnableMenu, and any other button that opens a menu that way. FreezeGame cancels it too. A pause screen stops time, so a waiting request would otherwise fire the moment UnFreezeGame resumes and cover the game with the exit menu. FreezeGame's doc comment says it pauses without touching menus, and that stays true, because dropping a request that has not shown anything changes no panel.

exitMenuOn has to follow the panel wherever the class shows or hides it. EnableMenu hides the exit panel for every menu it opens, so setting exitMenuOn to whether the opened panel is exitMenu keeps it right in both directions. The null branch of EnableMenu only hides options and returns early, so it does not touch the flag, which is correct. DisableMenu is what buttons probably use to hide panels directly. When it is handed exitMenu it now clears the flag as well, so a "no" button wired to DisableMenu(exitMenu) still leaves Escape in the right state.

The new close method exists because DisableMenu(exitMenu) alone leaves the HUD hidden, which was also true before. Showing the HUD again belongs in a method the exit menu's cancel button can call. I guard it on exitMenu.activeSelf. If the panel is not actually showing, it only clears the flag and does not switch gameplayCanvas on. That way a stray call cannot put the HUD over a game-over or win screen. That guard matters because PlayerHandler activates gameoverCanvas on its own, outside EnableMenu.

One comment becomes false. EnableMenu says only the closing branch of OptionsMenu shows the HUD again, and closing the exit menu now does too, so that comment needs mending. The doc comment on ShowExitDelayed also needs updating. It keeps its point about scaled time, which is still true, and gains the cancellation rule. The header comment at the top of the file describes the Escape behaviour in a sentence, since it already summarises the other menu flows. The comment in Update is rewritten to give the order of checks.

I leave some behaviour alone on purpose. The whole Escape block still requires GameManager.I.inGame, so nothing changes for whatever state the game manager treats as not in game. The 0.2 s delay and its scaled-time wait stay as they are. Switching to unscaled time would be a separate decision about pause behaviour. The order is exit menu first, then options. The exit menu can be showing while optionsMenuOn is still true, for instance when a button opens the exit panel over options, since EnableMenu hides the options panel but leaves that flag. In that case the first press closes the exit menu and the second closes options and restores time. That unwinds the state in the order it was built.

Existing callers keep what they get. The tests call EnableMenu(menu.exitMenu) and then DisableMenu(menu.exitMenu). The panel still appears, still logs the same text, and is still hidden again. The only addition is that exitMenuOn now reads true in between. OptionsMenu, FreezeGame and UnFreezeGame keep their time-scale and audio behaviour. Cancelling when no request is pending is a no-op, because the method checks the pending flag first. ShowExitDelayed is private, so giving it a parameter breaks no caller, and the scene setup only assigns fields that keep their names.

A test should pin down four things. After EnableMenu(exitMenu), exitMenuOn is true. After the new close method, the exit panel is inactive, gameplayCanvas is active and the flag is false. After DisableMenu(exitMenu) the flag is false. A close call while the exit panel is inactive leaves gameplayCanvas untouched. It is also worth checking that OptionsMenu opening clears exitMenuOn, because EnableMenu hides the exit panel. Driving Escape itself depends on the input stub, so checking the Update ordering may have to stay at the level of these state checks.

Edge cases around the counter are simple. It only ever grows, and a wrap-around would need billions of presses. A second Escape inside the 0.2 s window is ignored because the pending flag is set. A press after a cancel starts a fresh request with a new number, so the stale coroutine from before the cancel exits quietly when it wakes.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD and pause flow. A single instance is found lazily through Instance, and
  * Start sets the time scale and restores the saved mute state. Buttons route through EnableMenu,
  * which hides the other panels and the gameplay canvas before showing one and logging a screen
- * view. Pausing sets Time.timeScale to 0 and disables every AudioSource that lacks a Soundtracks
+ * view. Escape closes the exit menu or the options menu when one is open and otherwise opens the
+ * exit menu after a short delay. Pausing sets Time.timeScale to 0 and disables every AudioSource
+ * that lacks a Soundtracks
  * component, and resuming re-enables them. Scene changes start two coroutines together, one
  * showing an interstitial after 0.5 s and one loading after 1 s, so the ad request always comes
  * first.
@@ -37,6 +39,17 @@
     public bool optionsMenuOn, exitMenuOn;
     public bool soundsOn;
     
+    /// <summary>
+    /// True while an Escape press is waiting in ShowExitDelayed to open the exit menu.
+    /// </summary>
+    bool exitPending;
+    
+    /// <summary>
+    /// Number of the latest exit request; a waiting ShowExitDelayed whose number no longer matches
+    /// has been cancelled and does nothing when it wakes.
+    /// </summary>
+    int exitRequest;
+    
     public Analytics analytics;
     
     /// <summary>
@@ -102,35 +115,85 @@
         loadingCanvas.SetActive(false);
         exitMenu.SetActive(false);
         
-        // The HUD is hidden whenever a menu opens; only the closing branch of OptionsMenu shows it
-        // again.
+        // The HUD is hidden whenever a menu opens; only the closing branch of OptionsMenu and
+        // CloseExitMenu show it again.
         gameplayCanvas.SetActive(false);
         
         activeMenu.SetActive(true);
         
+        // exitMenuOn follows the exit panel, which the lines above hide for every other menu; an
+        // Escape press still waiting is dropped so it cannot cover the menu just opened.
+        exitMenuOn = activeMenu == exitMenu;
+        if(!exitMenuOn){
+            CancelPendingExit();
+        }
+        
         analytics.LogScreenView("InGame menu view: "+activeMenu.gameObject.name);
         
     }
     
     void Update(){
-        // Escape reacts only while GameManager.I.inGame is true, and each press starts its own
-        // coroutine.
+        // Escape reacts only while GameManager.I.inGame is true. It backs out of an open menu first,
+        // the exit menu before the options menu; otherwise it asks for the exit menu, and presses
+        // made while that request is still waiting are ignored.
         if (Input.GetKeyDown (KeyCode.Escape) && GameManager.I.inGame) {
-            StartCoroutine(ShowExitDelayed());
+            if(exitMenuOn){
+                CloseExitMenu();
+            }else if(optionsMenuOn){
+                OptionsMenu();
+            }else if(!exitPending){
+                exitPending = true;
+                exitRequest++;
+                StartCoroutine(ShowExitDelayed(exitRequest));
+            }
 		}
     }
     
     /// <summary>
     /// WaitForSeconds uses scaled time, so while Time.timeScale is 0 this wait does not finish
-    /// until time resumes.
-    /// </summary>
-    IEnumerator ShowExitDelayed(){
+    /// until time resumes. If the request was cancelled in the meantime (another menu opened or
+    /// FreezeGame ran), the exit menu is not shown.
+    /// </summary>
+    IEnumerator ShowExitDelayed(int request){
         yield return new WaitForSeconds(.2f);
+        if(request != exitRequest) yield break;
+        exitPending = false;
         EnableMenu(exitMenu);
     }
     
     public void DisableMenu(GameObject activeMenu){
         activeMenu.SetActive(false);
+        
+        // Keeps the Escape toggle in step when a button hides the exit panel directly.
+        if(activeMenu == exitMenu){
+            exitMenuOn = false;
+        }
+    }
+    
+    /// <summary>
+    /// Hides the exit menu and brings the HUD back, as Escape does while the exit menu is open;
+    /// meant for the exit menu's cancel button. Does not show the HUD if the exit panel is not
+    /// active.
+    /// </summary>
+    public void CloseExitMenu(){
+        exitMenuOn = false;
+        if(!exitMenu.activeSelf){
+            return;
+        }
+        
+        exitMenu.SetActive(false);
+        gameplayCanvas.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Drops an Escape press that has not opened the exit menu yet; does nothing when none is
+    /// waiting.
+    /// </summary>
+    void CancelPendingExit(){
+        if(exitPending){
+            exitPending = false;
+            exitRequest++;
+        }
     }
     
     /// <summary>
@@ -139,6 +202,9 @@
     /// </summary>
     public void FreezeGame(){
         //INGAME PAUSE CASE
+        // An Escape press still waiting would otherwise open the exit menu as soon as time resumes.
+        CancelPendingExit();
+        
         AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
         Time.timeScale = 0f;
         foreach(AudioSource audioS in allAudioSources){
